A block label's group is nothing more than a free text on each label. There is no way to see which group names a set of labels uses, to find the labels of one group, or to rename a group in one step. A name mistyped on one label, even by a trailing space, is hard to spot and has to be corrected label by label.

Given a collection of nodes, callers should be able to list the group names in use, fetch a group's labels and rename the group, learning how many labels changed. Spellings must stay distinct, and document output and stored names must not change by themselves.

The label keeps its group as a plain string in _LabelGroupName, and LabelGroupName is an ordinary getter and setter over that field. When the document is built, the same string goes straight into the TOFLabelBlock constructor. So a group has no existence of its own: it is whatever set of labels happens to carry the same characters. Anyone who wants to work with a group as a whole has to reconstruct it from the individual labels, and the class offers no help with that.

The need follows directly from the name being free text. Take three labels holding "Tabellen", "Tabellen " with a trailing space, and "Tabellen" again. The present code hands the block exactly those three strings, so two different names reach the document. Whatever builds the index probably treats them as two groups, since nothing here brings them together. To find the odd one, somebody has to read LabelGroupName on each label and notice a space, then set the property on that label alone.

The tempting short answer is to trim or otherwise clean the name in the setter or just before the block is created. I decide against it. The part of the document that asks for a group by name probably carries its own copy of that name, and if that copy also has the trailing space, cleaning only the label side would separate two strings that agree today. Cleaning in the setter would also change what a caller reads back and what may end up saved. Making the spellings visible and letting the user merge them deliberately avoids both, so the name still goes to the block character for character, and I put a comment there saying so.

What I want instead is three operations over a set of nodes: list the names, fetch the labels of one name, and rename one name to another. They belong on this class because it owns the group name and its meaning. They are static because none of them concerns a single label. I take an IEnumerable of BaseNode rather than of BlockLabelNode, so a caller can pass a mixed collection without filtering it first; anything that is not a label is passed over. The operations look only at the nodes they are given and do not descend into children. Which part of the tree is meant stays the caller's decision, and the comment on the rename says so.

All three need one definition of when a label belongs to a group. I put that into a private comparison and a public instance method on top of it. The comparison is ordinal, so "Tabellen" and "tabellen" differ, just as they differ as strings on their way to the block. A looser comparison would hide the very variants the listing is meant to expose. The one thing it treats as equal is null and an empty string, because a label whose name was never set and a label whose name was cleared both have no group as far as a user is concerned.

That choice decides the edge cases. The listing leaves out labels without a group, because an empty entry in a list of names helps nobody. Fetching with null or an empty name, on the other hand, returns exactly those ungrouped labels, which is a useful question to be able to ask. Renaming from an empty name therefore assigns all ungrouped labels to a group, and renaming to an empty name takes labels out of theirs. The setter accepts such values today, so I see no reason to refuse them here.

With the example from above plus an annotation node and a label whose name is null, the listing gives "Tabellen" and "Tabellen ", in that order, because it keeps the order of first use. Renaming "Tabellen " to "Tabellen" changes one label and returns 1. A second listing then gives only "Tabellen", and the block for the corrected label receives the name without the space. The annotation and the ungrouped label are untouched throughout.

Renaming a group to its own name returns 0 without setting anything, since the count is meant to say how many labels really changed. The same holds for null against an empty name. Renaming to a name that already exists merges the two groups, and that is the main purpose, so it must not be treated as an error. The caller should know that a merge cannot be undone by renaming back, because afterwards the labels are indistinguishable by name.

The class is serializable, so I add no instance field; the new members are methods only, and the stored shape of a label stays as it is. The rename goes through the LabelGroupName property, the same path a single correction takes. Whether an editor has to mark the document as changed after setting that property still has to be checked where the rename gets called; the returned count gives it what it needs to decide.

Tests should pin down the distinct spellings and their order, the skipping of other node types and of ungrouped labels in the listing, and the case-sensitive match. They should also cover null and empty meeting as the same missing group, the count for a real rename, a merge into an existing group and a rename to the same name. One more check is worth having: reading LabelGroupName after setting "Tabellen " must still return it with the space, so that nobody later slips a silent cleanup into the property.

@@ -1,11 +1,13 @@
 using AuditData.TreeNodes.Contents;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace AuditData.TreeNodes.Branches
 {
     /// <summary>
-    /// Represents a node of type BlockLabel
+    /// Represents a node of type BlockLabel. A label group exists only through the labels that carry
+    /// its name; the static members list, find and rename such groups within a set of nodes.
     /// </summary>
     [Serializable()]
     public sealed class BlockLabelNode : BaseBranchNode
@@ -24,6 +26,16 @@
         { }
 
         /// <summary>
+        /// Compares two group names exactly. Null and empty both stand for a missing group.
+        /// </summary>
+        private static bool IsSameGroupName(string psFirst, string psSecond)
+        {
+            if (string.IsNullOrEmpty(psFirst)) { return string.IsNullOrEmpty(psSecond); }
+
+            return string.Equals(psFirst, psSecond, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Baut die Beschriftung (Text aus dem Überladungstext) für das Beschriftungsverzeichnis ihrer Gruppe in den
         /// übergeordneten Container, auch wenn sie unter einer Tabelle oder einem Diagramm steht
         /// </summary>
@@ -39,6 +51,7 @@
                 return;
             }
 
+            // Der Gruppenname wird zeichengenau übergeben, abweichende Schreibweisen werden hier nicht zusammengeführt
             poParentStructureContainer.AddBlock(new lanneTec.Document.Blocks.TOFLabelBlock(OverloadText(), LabelGroupName, GetStyleAttributes(GetStyleName())));
         }
 
@@ -70,6 +83,17 @@
             return loBaseNode.AppendAllowed(poNodeType);
         }
 
+        /// <summary>
+        /// Tells whether the label belongs to the given group. Null or empty asks for a label without group.
+        /// </summary>
+        public bool IsInLabelGroup(string psGroupName)
+        {
+            return IsSameGroupName(LabelGroupName, psGroupName);
+        }
+
+        /// <summary>
+        /// Free group name for the label, kept exactly as it was set.
+        /// </summary>
         public string LabelGroupName
         {
             get { return _LabelGroupName; }
@@ -82,6 +106,56 @@
         public DatastoreItems.Branches.BlockLabelItem Item
         { get { return (DatastoreItems.Branches.BlockLabelItem)base.Item; } }
 
+        /// <summary>
+        /// Lists the group names used by the labels among the given nodes, each spelling once and in
+        /// the order of first use. Labels without group and other node types are passed over.
+        /// </summary>
+        public static List<string> CollectLabelGroupNames(IEnumerable<BaseNode> poNodes)
+        {
+            List<string> loNames = new List<string>();
+            foreach (BaseNode loNode in poNodes)
+            {
+                BlockLabelNode loLabel = loNode as BlockLabelNode;
+                if (loLabel == null || loLabel.IsInLabelGroup(null)) { continue; }
+
+                if (!loNames.Contains(loLabel.LabelGroupName)) { loNames.Add(loLabel.LabelGroupName); }
+            }
+
+            return loNames;
+        }
+
+        /// <summary>
+        /// Returns the labels among the given nodes that belong to the given group.
+        /// </summary>
+        public static List<BlockLabelNode> GetLabelsOfGroup(IEnumerable<BaseNode> poNodes, string psGroupName)
+        {
+            List<BlockLabelNode> loLabels = new List<BlockLabelNode>();
+            foreach (BaseNode loNode in poNodes)
+            {
+                BlockLabelNode loLabel = loNode as BlockLabelNode;
+                if (loLabel != null && loLabel.IsInLabelGroup(psGroupName)) { loLabels.Add(loLabel); }
+            }
+
+            return loLabels;
+        }
+
+        /// <summary>
+        /// Renames a group on all its labels among the given nodes (child nodes are not searched) and
+        /// returns the number of changed labels. An existing new name merges both groups.
+        /// </summary>
+        public static int RenameLabelGroup(IEnumerable<BaseNode> poNodes, string psOldName, string psNewName)
+        {
+            if (IsSameGroupName(psOldName, psNewName)) { return 0; }
+
+            List<BlockLabelNode> loLabels = GetLabelsOfGroup(poNodes, psOldName);
+            foreach (BlockLabelNode loLabel in loLabels)
+            {
+                loLabel.LabelGroupName = psNewName;
+            }
+
+            return loLabels.Count;
+        }
+
         protected override Logger moLogger
         {
             get { return _moLogger; }
